Reading the account group tree gets disproportionately slow as a business adds groups. Filling in parent names, listing a group with everything under it, building the heads with their nested sub groups and finding a group's head all search the full group list again for every group or level they touch, so the work grows roughly with the square of the group count. Reports and account screens depend on these reads. Make the work after loading grow about in line with the number of groups, while every result, its order and the handling of looped or missing parents stay exactly as today.

All the tree reads start from LoadGroups, which brings the groups of one business into memory with a single query. That part is sound. The trouble is what happens next: the loaded list is flat, and each question about the tree, such as who is the parent of this group or who are its children, is answered by running a Where over the whole list. One question is cheap, but these methods ask one per group.

The parent name loop in LoadGroups is the widest case, because every read pays for it. For each group it searches the list for the entry whose GroupId equals ParentGroupid. A child stops at its parent, but a top group with a null parent matches nothing and scans to the end. With 1000 groups that is up to 1,000,000 comparisons before any caller gets its data, even when it only wants one group.

GetAccountHeads adds a second pass of the same shape. It sets AccountGroups1 on every group by filtering the full list, and since that filter ends in ToList it never stops early. For 1000 groups it is always 1,000,000 tests. AddSubGroups does the same per visited group, and on top of that calls result.Contains for each child, which searches a list that grows as the walk proceeds. A branch of 300 groups inside 1000 costs about 300,000 filter tests plus those searches.

The cause is a missing index, so I want two: one by id for going up, one by parent for going down. IndexById is a dictionary, and FindGroup reads it and returns null for a null or unknown id. IndexByParent is a lookup from parent id to the groups directly under it. Each takes one pass to build, after which a parent or a set of children is found directly.

I keep them as separate small helpers and do not put them in one tree object. LoadGroups and the climb in GetHeadSystemDefinedIdForGroup only go up and have no use for a child index, while the downward walks never ask for a parent. Building both every time would be wasted work in the methods that need one. Holding an index across calls is also tempting, but groups can change between reads, and today each read gets fresh data. I would rather build the index per call than take on the question of when it goes stale.

Ordering is the result most easily broken. Siblings come out by GroupName today, and equal names keep load order because OrderBy is stable. A lookup keeps its source order inside each key, so if I sort the children when I visit them, I get the same sequence. I considered sorting the whole list once before grouping, but then asking for a single leaf group would sort every group in the business for nothing. Sorting at the visit only touches the children actually listed.

The self-parent rule moves into the index. At present the child filter demands that ParentGroupid equals the parent id and that GroupId differs from it, which for any given group means its parent is not itself. IndexByParent therefore leaves out groups with a null parent and groups that are their own parent. A head X whose ParentGroupid is X and which has no other group under it still gets an empty AccountGroups1, since asking a lookup for an absent key gives an empty sequence, not an exception.

Parent loops need the same care. Take A under B and B under A, and ask for the branch of A. Today the result starts as A, B is added as its child, then A turns up as a child of B, Contains finds it and the walk ends with A, B. With a set of listed ids, A is in the set from the start, B is accepted, and A is refused when it comes round again. The answer is again A, B, and the check no longer gets dearer as the result grows.

Switching from Contains on the entity to a set of GroupId values assumes one loaded entity per id. GroupId is probably unique among the groups of a business, so the two checks agree. For the id dictionary I still let the first entry in load order win and do not use ToDictionary, because the present lookups end in FirstOrDefault and a repeated id should not start throwing where it used to be tolerated.

There is a subtle case in the methods that start from several roots. Suppose Alpha and Beta are both requested and Beta sits under Alpha with one child, Gamma. Today the list is Alpha, Beta, Gamma, Beta: roots are added without asking whether they are already present, while the second visit to Gamma is skipped. That repeat may look odd, but removing it would change what callers receive. GetBranches therefore adds each root unconditionally, records its id, and lets only the sub groups go through the set, which gives the same four entries.

GetRecursiveAccountGroups and GetAccountGroupsForHeads differ only in which roots they pick, so sharing GetBranches between them is natural. Their filters stay apart: the first accepts any group with a requested system id, the second only those whose ParentGroupid is null. The sharing also means the child index is built once per call, no matter how many roots there are. The balance sheet report takes its group ids from GetAccountGroupsForHeads, so its contents have to hold.

GetAccountGroupsIncludingParentGroupId keeps its quirk for an unknown id. The list begins empty, yet any loaded group naming that id as its parent is still appended, and a parent recorded under another business could probably produce that. Starting the walk from the id, not from a found entity, preserves it. Putting the id in the set up front is harmless when no loaded group carries it, and it stops a loop when one does.

In GetHeadSystemDefinedIdForGroup only the two searches change. A group three levels below its head currently needs four searches, one for itself and one per level; afterwards it needs one index build and four direct finds. A parent id with no loaded group still yields null, ends the loop and gives 0. The financial year code calls this with an account's group id, probably once per account, so the cheaper name filling in LoadGroups matters there at least as much as the climb. Each call still runs its own query; changing that would mean a different way of calling and is a separate matter.

Tests should pin the results, not the timing. I would build a small tree with two siblings of the same name, a self-parented head, a two-group loop and a group whose parent is absent, then compare full id sequences for each listing method. The nested roots case deserves its own check with the repeated entry spelled out. ParentGroupName should be null for both a null and an absent parent, and a self-parented group should carry its own name, because its parent lookup finds itself. If a timing check is wanted, a few thousand generated groups would show the difference, but I would not tie a test to a number of milliseconds.

@@ -2,9 +2,10 @@
  * Reads and edits the account group tree of one business. Each group points to its parent through
  * ParentGroupid, and a group with no parent, or with itself as parent, is a top group. Every read
  * goes through LoadGroups, which pulls all groups of BusinessId into plain objects in one query;
- * the tree walks, sorting and name filters then run in memory on that list. AddSubGroups is the
- * shared depth first walk down the tree, while GetHeadSystemDefinedIdForGroup climbs up to the
- * top. IsDuplicate, Add, Update and Delete each open their own data context and save at once.
+ * the tree walks, sorting and name filters then run in memory on that list. IndexByParent and
+ * IndexById let the walks find children and parents without searching the list again. AddSubGroups
+ * is the shared depth first walk down the tree, while GetHeadSystemDefinedIdForGroup climbs up to
+ * the top. IsDuplicate, Add, Update and Delete each open their own data context and save at once.
  */
 using RenneLia.BusinessLayer;
 using RenneLia.DAL.AccMasterData.AccMasterEntities;
@@ -50,21 +51,15 @@
         /// </summary>
         public ReadOnlyCollection<AccountGroupEntity> GetRecursiveAccountGroups(List<AccountGroupSystemIdEnum> systemDefinedIds)
         {
-            // The whole group list is loaded once and handed to every AddSubGroups call, so the
-            // walk makes no further queries.
+            // The whole group list is loaded once and handed to GetBranches, so the walk makes no
+            // further queries.
             List<AccountGroupEntity> groups = LoadGroups();
             // A null list is treated as empty, which gives an empty result instead of an
             // exception.
             List<short> ids = systemDefinedIds == null ? new List<short>() : systemDefinedIds.Select(s => (short)s).ToList();
-            var result = new List<AccountGroupEntity>();
             // Only groups carrying one of the requested system ids start a branch. Roots come in
             // name order, and each root's whole subtree is appended before the next root.
-            foreach (AccountGroupEntity group in groups.Where(w => w.SystemDefinedId.HasValue && ids.Contains(w.SystemDefinedId.Value)).OrderBy(o => o.GroupName))
-            {
-                result.Add(group);
-                AddSubGroups(groups, group.GroupId, result);
-            }
-            return new ReadOnlyCollection<AccountGroupEntity>(result);
+            return GetBranches(groups, groups.Where(w => w.SystemDefinedId.HasValue && ids.Contains(w.SystemDefinedId.Value)).OrderBy(o => o.GroupName));
         }
 
         /// <summary>
@@ -131,15 +126,9 @@
         public ReadOnlyCollection<AccountGroupEntity> GetAccountGroupsForHeads(List<short> heads)
         {
             List<AccountGroupEntity> groups = LoadGroups();
-            var result = new List<AccountGroupEntity>();
             // Unlike GetAccountHeads, only groups whose ParentGroupid is null count as heads here.
             // heads must not be null, because Contains is called on it for each group.
-            foreach (AccountGroupEntity head in groups.Where(w => w.ParentGroupid == null && w.SystemDefinedId.HasValue && heads.Contains(w.SystemDefinedId.Value)).OrderBy(o => o.GroupName))
-            {
-                result.Add(head);
-                AddSubGroups(groups, head.GroupId, result);
-            }
-            return new ReadOnlyCollection<AccountGroupEntity>(result);
+            return GetBranches(groups, groups.Where(w => w.ParentGroupid == null && w.SystemDefinedId.HasValue && heads.Contains(w.SystemDefinedId.Value)).OrderBy(o => o.GroupName));
         }
 
         /// <summary>
@@ -151,7 +140,9 @@
             // The list starts with the group itself, or is empty when the id is unknown;
             // AddSubGroups still appends any groups that name the id as their parent.
             var result = groups.Where(w => w.GroupId == groupId).ToList();
-            AddSubGroups(groups, groupId, result);
+            // The id counts as listed from the start, so a parent loop back to it ends the walk.
+            var listed = new HashSet<Guid> { groupId };
+            AddSubGroups(IndexByParent(groups), groupId, result, listed);
             return new ReadOnlyCollection<AccountGroupEntity>(result);
         }
 
@@ -161,12 +152,14 @@
         public ReadOnlyCollection<AccountGroupEntity> GetAccountHeads()
         {
             List<AccountGroupEntity> groups = LoadGroups();
+            ILookup<Guid, AccountGroupEntity> groupsByParent = IndexByParent(groups);
             foreach (AccountGroupEntity group in groups)
             {
                 // Every group gets its children list, not only the top ones, so the returned heads
-                // carry the whole tree through nested AccountGroups1. The self check keeps a
-                // self-parented group out of its own children.
-                group.AccountGroups1 = groups.Where(w => w.ParentGroupid == group.GroupId && w.GroupId != group.GroupId).OrderBy(o => o.GroupName).ToList();
+                // carry the whole tree through nested AccountGroups1. IndexByParent keeps a
+                // self-parented group out of its own children, and a group without children gets
+                // an empty list.
+                group.AccountGroups1 = groupsByParent[group.GroupId].OrderBy(o => o.GroupName).ToList();
             }
             // Ordering by the nullable SystemDefinedId puts top groups without a system id first,
             // because LINQ to Objects sorts null before any value.
@@ -194,8 +187,9 @@
         /// </summary>
         public AccountHeadSystemIdEnum GetHeadSystemDefinedIdForGroup(Guid groupId)
         {
-            List<AccountGroupEntity> groups = LoadGroups();
-            AccountGroupEntity group = groups.Where(w => w.GroupId == groupId).FirstOrDefault();
+            // The climb only ever asks for a group by its id, so the id index is all it needs.
+            Dictionary<Guid, AccountGroupEntity> groupsById = IndexById(LoadGroups());
+            AccountGroupEntity group = FindGroup(groupsById, groupId);
             // visited ends the climb when the parent chain loops back, for example A under B and B
             // under A. The second visit of A stops the loop, and 0 is returned.
             var visited = new HashSet<Guid>();
@@ -219,7 +213,7 @@
                 }
                 // A parent id matching no loaded group yields null here, which ends the loop with
                 // 0.
-                group = groups.Where(w => w.GroupId == group.ParentGroupid).FirstOrDefault();
+                group = FindGroup(groupsById, group.ParentGroupid);
             }
             // 0 is also the result for a groupId that is not in this business.
             return 0;
@@ -262,30 +256,86 @@
                         CreatedBy = s.CreatedBy,
                         UpdatedBy = s.UpdatedBy
                     }).ToList();
+                // Parent names come from the same groups through the id index, so each one is found
+                // without scanning the list. A null or unknown parent gives a null name.
+                Dictionary<Guid, AccountGroupEntity> groupsById = IndexById(groups);
                 foreach (AccountGroupEntity group in groups)
                 {
-                    // Parent names are looked up in the same list, and a top group gets null. Each
-                    // lookup scans the whole list, so the cost grows with the square of the group
-                    // count.
-                    group.ParentGroupName = groups.Where(w => w.GroupId == group.ParentGroupid).Select(s => s.GroupName).FirstOrDefault();
+                    AccountGroupEntity parent = FindGroup(groupsById, group.ParentGroupid);
+                    group.ParentGroupName = parent == null ? null : parent.GroupName;
                 }
                 return groups;
             }
         }
 
-        private static void AddSubGroups(List<AccountGroupEntity> groups, Guid parentId, List<AccountGroupEntity> result)
-        {
-            // The self check stops a group that is its own parent from recursing into itself. The
-            // Contains check skips a child already listed, so a parent loop that reaches a listed
-            // root ends instead of recursing forever.
-            foreach (AccountGroupEntity child in groups.Where(w => w.ParentGroupid == parentId && w.GroupId != parentId).OrderBy(o => o.GroupName))
-            {
-                if (result.Contains(child))
+        /// <summary>
+        /// The groups by their own id, for steps up the tree.
+        /// </summary>
+        private static Dictionary<Guid, AccountGroupEntity> IndexById(List<AccountGroupEntity> groups)
+        {
+            var groupsById = new Dictionary<Guid, AccountGroupEntity>(groups.Count);
+            foreach (AccountGroupEntity group in groups)
+            {
+                // The first group in load order wins, should an id ever come twice.
+                if (!groupsById.ContainsKey(group.GroupId))
+                {
+                    groupsById.Add(group.GroupId, group);
+                }
+            }
+            return groupsById;
+        }
+
+        /// <summary>
+        /// The group with the given id, or null when the id is null or not in the index.
+        /// </summary>
+        private static AccountGroupEntity FindGroup(Dictionary<Guid, AccountGroupEntity> groupsById, Guid? groupId)
+        {
+            AccountGroupEntity group;
+            return groupId.HasValue && groupsById.TryGetValue(groupId.Value, out group) ? group : null;
+        }
+
+        /// <summary>
+        /// The direct sub groups by parent id, for steps down the tree.
+        /// </summary>
+        private static ILookup<Guid, AccountGroupEntity> IndexByParent(List<AccountGroupEntity> groups)
+        {
+            // A group that is its own parent is left out, so it never shows up as its own child.
+            // Children keep their load order here; the walks sort them by name when they are used.
+            return groups.Where(w => w.ParentGroupid.HasValue && w.ParentGroupid.Value != w.GroupId)
+                .ToLookup(k => k.ParentGroupid.Value);
+        }
+
+        /// <summary>
+        /// Each root in the given order, followed by all of its sub groups.
+        /// </summary>
+        private static ReadOnlyCollection<AccountGroupEntity> GetBranches(List<AccountGroupEntity> groups, IEnumerable<AccountGroupEntity> roots)
+        {
+            ILookup<Guid, AccountGroupEntity> groupsByParent = IndexByParent(groups);
+            var result = new List<AccountGroupEntity>();
+            var listed = new HashSet<Guid>();
+            foreach (AccountGroupEntity root in roots)
+            {
+                // A root is always added, even when it was already listed under an earlier root;
+                // only sub groups are checked against listed.
+                result.Add(root);
+                listed.Add(root.GroupId);
+                AddSubGroups(groupsByParent, root.GroupId, result, listed);
+            }
+            return new ReadOnlyCollection<AccountGroupEntity>(result);
+        }
+
+        private static void AddSubGroups(ILookup<Guid, AccountGroupEntity> groupsByParent, Guid parentId, List<AccountGroupEntity> result, HashSet<Guid> listed)
+        {
+            // listed holds the ids already in result. A child found there is skipped, so a parent
+            // loop that reaches a listed group ends instead of recursing forever.
+            foreach (AccountGroupEntity child in groupsByParent[parentId].OrderBy(o => o.GroupName))
+            {
+                if (!listed.Add(child.GroupId))
                 {
                     continue;
                 }
                 result.Add(child);
-                AddSubGroups(groups, child.GroupId, result);
+                AddSubGroups(groupsByParent, child.GroupId, result, listed);
             }
         }
 
